Editing any swing deviation on the nutrients tab can silently delete other deviations from the recipe. The recipe's deviations are rewritten from the grid rows alone. A nutrient that has a stored deviation but gets no row, for example because it is missing from the nutrient list, therefore loses that deviation on the first edit of an unrelated row. The user never sees this, and the constraints are then recalculated without it. Deviations found when the grid was last filled but not shown in it should survive an edit unchanged. Deviations with default values should still not be stored.

The write-back in MapRowsToNutrientDeviations starts from NutrientRows, maps each row to a deviation, drops the ones with default values and assigns a brand new SwingNutrientDeviationCollection to the recipe. That treats the grid as the complete picture of what the recipe holds. Whatever the recipe had for a nutrient without a row is not carried over, because nothing in that method looks beyond the rows.

The grid is not always complete. When a selection table is used, the nutrient sequence is filtered with nutrientsDict.ContainsKey, so an id that the nutrient list does not return gets no row even if it carries a deviation. The sequence itself is built elsewhere and probably includes every id with a deviation, but the ContainsKey filter comes after it and can still remove one. So the loss depends on the data, and the user gets no sign of it.

Take a recipe with non-default deviations for nutrients 101 and 205, where 205 is not in the nutrient list. The grid shows 101 only. If the user changes the lower bound of 101 to another non-default value, the present code stores a collection holding just 101, and 205 is gone. With the new code the row for 101 is mapped as before, 205 is looked up on the recipe and added, and the stored collection holds both. If the user instead resets 101 to its default, the present code stores an empty collection, while the new code stores 205 alone.

I want to fix this at the write-back and leave the grid as it is. Forcing a row for a nutrient that the list does not return is not possible in a sensible way, since a SwingNutrientRow is created from a nutrient entry and there is none to give it. Relaxing the ContainsKey filter would only turn the missing entry into a failed dictionary lookup. The row set is right as it is; the mistake is reading it as everything the recipe has.

To know what the rows do not cover, I record the ids at the moment the rows are rebuilt. RebuildRows has both the fetched deviations and the final row list at that point, whichever way the rows were made, so one comparison after both branches is enough. I store only ids, not deviation objects. At write-back each id is looked up again with Find on the recipe, so the entry kept is the recipe's own current one and not a copy that may have aged. Fetching the deviations again on every edit would also work, but it puts an asynchronous call in front of a write-back that is synchronous today.

A few edge cases need care. Find may return null when the recipe has no entry of its own for an id, for instance if the fetched deviations come from the animal type, so nulls are filtered out before the two sequences are joined. The default-value filter stays after the join, which means a default deviation without a row is still dropped, as it is now. A missing set of fetched deviations gives an empty id list, and the field starts out empty as well. No nutrient can come in twice from the two sources, because the recorded ids are exactly those without a row.

One thing still has to be checked: whether the fetched deviations always include every entry the recipe holds itself when swing comes from the animal type. If they do not, a recipe entry that appears neither in that set nor in the rows would still be lost. Nothing changes for the view model that owns this tab; it constructs it with the same three arguments and calls OnAfterEntityOpen as before.

A test should open a recipe with deviations on two nutrients, leave one of them out of the nutrient list, edit the visible row and assert that both deviations are on the recipe, with the hidden one unchanged. A second case should reset the visible row to default and expect only the hidden deviation to remain. A third should give the hidden nutrient a default-valued deviation and confirm that it is not stored.

@@ -74,6 +74,11 @@
     /// in place.
     /// </summary>
     private          List<SwingNutrientRow>                    _nutrientRows;
+    /// <summary>
+    /// Nutrients that had a deviation at the last RebuildRows but got no row. The write-back keeps
+    /// the recipe's entries for them, since the grid cannot supply those.
+    /// </summary>
+    private          List<int>                                 _nutrientIdsWithoutRow = new List<int>();
     private          NorrorelMenuItemCollection                   _filterButtons;
     private          NorrorelFilterDropdownContext                _swingFilterDropdownContext;
     private          INorrorelFormContext                         _nutrientSelectionTableFormContext;
@@ -347,6 +352,8 @@
             
             NutrientRows = nutrientSelectionTable.NutrientSelectionValues
                 .GetNutrientSequenceForAnimalTypeWithTypeOnProduct(_recipe.AnimalTypeId, nutrientIdsWithDeviation)
+                // A nutrient missing from the list gets no row, even when it has a deviation; such
+                // ids are collected in _nutrientIdsWithoutRow below.
                 .Where(nutrientId => nutrientsDict.ContainsKey(nutrientId))
                 .Select(nutrientId =>
                 {
@@ -368,6 +375,8 @@
                 return new SwingNutrientRow(nutrient, decimals, unit.DescriptionOrNoDescription);
             }));
         }
+        _nutrientIdsWithoutRow = GetNutrientIdsWithoutRow(deviations?.NutrientDeviations, NutrientRows);
+
         // Each map sets different row properties, so their order does not matter; the filter is
         // applied once all values are in place.
         MapDeviationsToNutrientRows(deviations?.NutrientDeviations, NutrientRows);
@@ -565,13 +574,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the recipe's collection from all current rows and drops every default-valued
-    /// deviation, so only non-default deviations are stored.
+    /// Returns the ids of the nutrients that have a deviation but no row in the given list. A null
+    /// collection of deviations yields an empty list.
+    /// </summary>
+    private static List<int> GetNutrientIdsWithoutRow(
+        IReadOnlyCollection<SwingNutrientDeviation> nutrientDeviations,
+        List<SwingNutrientRow> nutrientRows)
+    {
+        var nutrientIdsWithRow = new HashSet<int>(nutrientRows.Select(x => x.Nutrient.Id));
+
+        return (nutrientDeviations ?? new List<SwingNutrientDeviation>())
+            .Select(x => x.NutrientId)
+            .Where(nutrientId => !nutrientIdsWithRow.Contains(nutrientId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the recipe's collection from all current rows plus the recipe's own entries for
+    /// nutrients without a row. Every default-valued deviation is dropped, so only non-default
+    /// deviations are stored.
     /// </summary>
     private void MapRowsToNutrientDeviations()
     {
+        // The recipe itself may hold no entry for a recorded nutrient, in which case there is
+        // nothing to keep.
+        var deviationsWithoutRow = _nutrientIdsWithoutRow
+            .Select(nutrientId => _recipe.SwingNutrientDeviations?.Find(nutrientId))
+            .Where(x => !(x is null));
+
         var nutrientDeviations = NutrientRows
             .Select(MapNutrientRowToDeviation)
+            .Concat(deviationsWithoutRow)
             .Where(x => !x.SwingDeviation.IsDefaultValue());
 
         _recipe.SwingNutrientDeviations = new SwingNutrientDeviationCollection(nutrientDeviations);
